The heartbeat provider for the B2B antivirus properties keeps its lookup result as two separate nullable fields, filled as a side effect inside nested callbacks and tested one after the other while properties are being yielded. That is awkward to follow, and an enumeration that overlaps the first lookup can report "B2B Product ID" without "Is B2B" for a locked product, which looks like an unlocked one. The result should be held as one whole, so an overlapping enumeration reports either nothing or everything. Names, values, order, the single lookup and not waiting for it must stay as they are.

Today the outcome of the product lookup lives in two loose fields, `_isB2B` and `_avProductId`. `UpdateProperties` returns nothing; its visible effect is that a callback inside two `MatchSome` calls assigns those fields. `GetProperties` then reads them separately, turning each into a key and value. To understand what a heartbeat carries, I have to connect a void method, two nullable fields and two conditions, although all of it describes a single result.

The nullability also says more than it means. `_isB2B` can be null, false or true, but the only question asked of it is whether it equals true, so null and false behave alike. `_avProductId` uses null for "nothing to report". The real state is simply "these are the properties to send", and that is a list of zero, one or two pairs.

The split has a practical cost as well. The `Interlocked.CompareExchange` on `_initialized` lets one caller do the lookup, and any other caller goes straight on to the fields without waiting. Because the iterator checks `_isB2B` first and `_avProductId` later, the callback can run between those two checks. Nothing in the iterator ties the two reads together, and when the first pair is yielded the consumer decides how quickly it moves from one to the next.

Take a locked product with number 42. An enumeration that starts after the lookup has finished yields "Is B2B" with true and then "B2B Product ID" with 42. An overlapping one may find `_isB2B` still null, skip the first pair, and then find `_avProductId` already 42, so it yields only the product ID. With the result held as one list, the overlapping enumeration reads `_properties` once: it gets the empty initial list and yields nothing, or it gets the finished list and yields both pairs.

The half result is misleading because it is also a legitimate answer to a different question. For an unlocked product with number 7, the present conditions yield just "B2B Product ID" with 7, and the new code yields exactly the same. A receiver therefore cannot tell a locked product caught mid-lookup from one that is not locked. Removing the mixed state leaves a lone product ID with one meaning, as far as this provider is concerned.

So I let the lookup method return the list and have the caller assign it to a single field. I rename it to `LookUpProperties`, since it no longer updates anything itself. The list is local while the callbacks fill it, and it reaches `_properties` only once it is complete; nothing adds to it later. I mark the field volatile so that a thread which sees the new reference also sees the contents written before it. The `foreach` evaluates the field once, so an enumeration stays with the list it started on even if the assignment happens midway.

The obvious alternative is `Lazy<T>`, which would replace the integer flag too. I decide against it because it changes more than the shape of the code. In its default mode, callers that arrive during the lookup would block until it ends, and the existing comment says plainly that they do not wait. It also caches an exception from its factory and throws it again on every access, whereas today the flag is already set when the lookup starts, so a failure surfaces once and later enumerations yield nothing. Keeping the exchange preserves both behaviours.

The failure path needs no extra code. If the lookup throws, the assignment to `_properties` never happens and the field keeps its empty array. The first enumeration still sees the exception, and later ones pass the exchange and iterate over nothing. If either option is empty, the callback that adds pairs does not run and the method returns an empty list, which matches both fields remaining null today.

Inside the callback I keep the values in a `bool?` and an `int?` local, with the same two conditions as before. The present assignments prove that `info.isLocked` and `info.productNumber` convert to those types, but not what their exact types are, so this form is safe whether or not they are nullable at the source. A nullable integer that has a value boxes as a plain integer, so the value in the pair is the same object type a consumer receives now. The locked pair is still added first, which keeps the order.

The comments that speak of fields being set or of a cached flag and number have to describe the list instead. A test should hold the product lookup open, enumerate from a second thread and expect no pairs, then release it with a locked product numbered 42 and expect both pairs in order. It should also cover an unlocked product yielding only its number, each empty option yielding nothing, and a throwing lookup followed by an empty second enumeration with only one call to `GetProductInfoAsync`. The exact mid-iteration interleaving is hard to force, but the single read of `_properties` rules it out by construction.

@@ -1,8 +1,8 @@
 /*
  * Adds "Is B2B" and "B2B Product ID" to heartbeat properties, and only when the protection SDK is
  * not installed. The first enumeration of GetProperties looks up product info once, blocking for
- * up to a minute on a thread-pool task. It caches the lock flag and product number, and later
- * enumerations only read that cache.
+ * up to a minute on a thread-pool task. It caches the resulting properties as one finished list,
+ * and later enumerations only read that list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,12 @@
     /// </summary>
     private int _initialized;
 
-    private bool? _isB2B;
-    private int? _avProductId;
+    /// <summary>
+    /// The properties found by the lookup, empty until it has finished. A list is complete before it
+    /// is assigned here and is not changed afterwards, so an enumeration sees all of it or nothing.
+    /// </summary>
+    private volatile IReadOnlyList<KeyValuePair<string, object>> _properties =
+      Array.Empty<KeyValuePair<string, object>>();
 
     public HeartbeatAVB2BPropertiesProvider(
       ILegacyAvProductInfoProvider legacyAvProductProvider,
@@ -51,28 +55,25 @@
         yield break;
       }
 
-      // A caller that loses the exchange does not wait and may yield nothing until the first
-      // lookup has stored its results.
+      // A caller that loses the exchange does not wait. It yields nothing until the first lookup
+      // has stored its list, and never just a part of that list.
       if (Interlocked.CompareExchange(ref _initialized, 1, 0) == 0)
       {
-        UpdateProperties();
+        _properties = LookUpProperties();
       }
 
-      if (_isB2B == true)
+      foreach (var property in _properties)
       {
-        yield return new KeyValuePair<string, object>("Is B2B", true);
-      }
-
-      if (_avProductId != null)
-      {
-        yield return new KeyValuePair<string, object>("B2B Product ID", _avProductId);
+        yield return property;
       }
     }
 
-    private void UpdateProperties()
+    private IReadOnlyList<KeyValuePair<string, object>> LookUpProperties()
     {
-      // The fields are set only when both the outer and inner options hold a value; otherwise they
-      // stay null and neither property is yielded.
+      var properties = new List<KeyValuePair<string, object>>();
+
+      // The list is filled only when both the outer and inner options hold a value; otherwise it
+      // stays empty and neither property is yielded.
       _taskRunner.RunOnThreadPoolThread(async () =>
           await _legacyAvProductProvider.GetProductInfoAsync().OrTimeout(TimeSpan.FromMinutes(1)))
         .ConfigureAwait(false)
@@ -82,10 +83,22 @@
         {
           maybeAvProductInfo.MatchSome(info =>
           {
-            _isB2B = info.isLocked;
-            _avProductId = info.productNumber;
+            bool? isB2B = info.isLocked;
+            int? avProductId = info.productNumber;
+
+            if (isB2B == true)
+            {
+              properties.Add(new KeyValuePair<string, object>("Is B2B", true));
+            }
+
+            if (avProductId != null)
+            {
+              properties.Add(new KeyValuePair<string, object>("B2B Product ID", avProductId));
+            }
           });
         });
+
+      return properties;
     }
   }
 }
